The lottery draw, check-in, vote ranking, vote award and vote requests each carry their own copy of the same reply handling: check for "r_ok", look at "msg", show a localized tip on an error, otherwise continue. Turning a list of award terms into award data is likewise written out separately for check-in, vote-count awards and rank awards. Any change to the reply convention has to be repeated in every copy, and one is easily missed. Each rule should exist once, with every request and award list relying on it. Callers must notice no difference: same messages sent, same tips, same callbacks and model contents.

I start with what the five requests do once a reply arrives. DrawLottery, SendLoginMessage, GetVoteRankInfo, GetVoteTimeAward and GiveVote all pass an anonymous delegate to Access, compare kvmsg.Cmd with "r_ok", fetch "msg", and then decide between a SmallTipsShow dispatch and the success path. Only the tip key prefix and the success path really differ. The rest is the same convention typed five times, with small spacing differences that make the copies harder to compare by eye.

The award terms have the same problem on a smaller scale. SendLoginMessage, the vote-count award loop and the rank award loop each walk an ErlArray, cast every element to ErlArray, build an AwardData from it and add it to a list. The local names vary, but the conversion does not. If the handling of an award term ever has to change, three loops need the same treatment, and nothing in the code ties them together.

Nothing is wrong with the results today, so this is a restructuring and not a bug fix. The cost is in maintenance: the part that matters in each request, meaning what it does with a good reply, sits four or five levels deep under code that says nothing about that request. GetVoteRankInfo shows it best, because the row decoding starts only after the command check, the string check and the else branch.

Looking closer, there are two conventions and not one. For the draw, the check-in and the ranking, a successful msg is an array, and any ErlString is an error code. For claiming a vote award and for voting, success is the literal "ok", and any other text is the error code. A single helper covering both would need a mode switch, or would have to treat "ok" as success everywhere, and the latter changes behaviour: a string "ok" in answer to a draw currently produces a tip and no callback.

So I want two small private methods, AccessForArray and AccessForOk, each wrapping Access and each taking the message and the tip prefix. AccessForArray hands the decoded ErlArray to a delegate supplied by the request. AccessForOk takes the optional CallBack directly, since the two requests that use it do nothing on success except run that callback. A third private method, ReadAwardList, owns the award conversion.

Another option is to keep Access in every request and only extract the tip dispatch. That would save very little: the command check, the msg lookup and the branch would still be repeated, and those are the parts that encode the convention. Putting the wrappers in GameNetBase is also tempting, because other network classes probably follow similar rules, but I would have to check each of them first. Keeping the methods private here limits the effect to these five requests.

For the delegate type I use CallBack<ErlArray>. The generic CallBack is already how DrawLottery and SendLoginMessage receive their callbacks, so it matches the style and needs no new type or import. The anonymous delegate syntax also stays, with the parameter now being the array and no longer the whole ErlKVMessage, as none of the three success paths needs anything else from the message.

A concrete draw makes the equivalence clear. Suppose the reply is "r_ok" and msg is an array holding 3, 7, 7. The present lines convert each element in order and call callBack with a list of 3, 7, 7. Under the new lines AccessForArray sees that msg is not an ErlString, passes the array on, and the same loop produces 3, 7, 7. The lottery view calls DrawLottery with a count of 1 and a lambda taking the list, and that call compiles and behaves as before. If msg is instead the string "no_times", both versions dispatch the tip for SaintiaActivity_Lottery_NetRequest_no_times and never reach the callback.

The vote path works out the same way. With msg "ok", GiveVote runs call if it is not null. With msg "limit", it shows the text for SaintiaActivity_Vote_limit and skips call. AccessForOk reads the text once into a local and compares that local, where today getValueString is called for the comparison and again for the key. It must not test for ErlString, because the present comparison works on whatever text msg gives, whatever its type, and that should remain so.

The replies that fall outside those cases deserve care as well. Any Cmd other than "r_ok" is ignored silently now, with no tip and no callback, and both wrappers return early to preserve that. If an array request gets a msg that is neither an ErlString nor an ErlArray, the cast gives null and the handler fails when it touches Value, just as the current code does. I do not want to slip a new guard or a new message into a restructuring, so I leave that alone.

SendLoginMessage has one detail of its own. It creates tempAward before sending and fills it inside the handler, so the list belongs to the request and not to the reply. With ReadAwardList the list is created when the reply is decoded. For a request answered once the callback gets exactly the same contents, and the variable no longer has to be captured across the send. The comment explaining that arrangement goes away with it, since it would no longer be true.

In the two vote award loops, awardList is assigned an empty list first and filled at the end. Assigning the result of ReadAwardList straight after the other fields leaves each entry complete before it is added to m_VoteTimeAward or m_VoteRankAward, as happens now. An entry with an empty award array still ends up with an empty list and not null, because ReadAwardList always creates one, so anything that iterates awardList stays safe.

For GetVoteRankInfo I keep the body exactly as it is apart from its depth. m_VoteMyRank is still set first, m_VoteRankList is still created or cleared on the same instance, the rows are read in the same field order, and call runs only after the list is full. The remark in GiveVote that it leaves m_VoteTimes and m_VoteFreeNum untouched is still useful to whoever refreshes the vote screen, so it stays beside the call in shorter form.

Tests should pin the convention and not the helpers. For each of the five requests I would feed a reply with another Cmd, an error string and a good payload, and check the dispatched key, whether the callback ran and what it received. The three prefixes are the easiest thing to mix up, so each needs its own assertion. A draw answered with the string "ok" should still give a tip, which guards the distinction between the two conventions. For the awards, a vote payload with zero, one and two award terms covers ReadAwardList through both vote lists.

@@ -54,6 +54,52 @@
 			}
 		}
 	}
+
+	#region 公共处理
+	/// <summary>
+	/// Sends a request whose successful "msg" is an array. Replies other than "r_ok" are dropped; a
+	/// string "msg" is an error code shown as the localized tip tipPrefix + code, and onArray does
+	/// not run in that case.
+	/// </summary>
+	void AccessForArray(ErlKVMessage kv, string tipPrefix, CallBack<ErlArray> onArray){
+		Access (kv, delegate(ErlKVMessage kvmsg) {
+			if(kvmsg.Cmd !="r_ok")return;
+			ErlType msg = kvmsg.getValue("msg");
+			if(msg is ErlString){
+				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get(tipPrefix+msg.getValueString()));
+			}else{
+				onArray(msg as ErlArray);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends a request whose success is signalled by the literal "ok". Any other text in "msg"
+	/// becomes the tip key suffix and the callback is skipped.
+	/// </summary>
+	void AccessForOk(ErlKVMessage kv, string tipPrefix, CallBack call){
+		Access (kv, delegate(ErlKVMessage kvmsg) {
+			if(kvmsg.Cmd !="r_ok")return;
+			string msg = kvmsg.getValue("msg").getValueString();
+			if(msg != "ok"){
+				GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get(tipPrefix+msg));
+			}else if(call != null){
+				call();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Converts a list of award terms into AwardData, in server order.
+	/// </summary>
+	List<AwardData> ReadAwardList(ErlArray awards){
+		List<AwardData> list = new List<AwardData>();
+		for(int i = 0; i < awards.Value.Length; i++){
+			list.Add(new AwardData(awards.Value[i] as ErlArray));
+		}
+		return list;
+	}
+	#endregion
 
 	#region 抽奖
 	/// <summary>
@@ -131,26 +177,15 @@
 		// read before drawing.
 		kv.addValue ("active_sid", new ErlInt (lotteryModel.m_ActivityData.id));
 		kv.addValue ("times",new ErlInt(times));
-		Access (kv, delegate(ErlKVMessage kvmsg) {
-			// Replies other than "r_ok" are dropped without calling back.
-			if (kvmsg.Cmd=="r_ok") {
-				ErlType msg = kvmsg.getValue("msg");
-				// A string message is an error code turned into a localized tip; the callback does
-				// not run in that case.
-				if(msg is ErlString){
-					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("SaintiaActivity_Lottery_NetRequest_"+msg.getValueString()));
-				}else{
-					// On success, msg is a list of ids, converted to ints in server order and
-					// handed to the callback.
-					List<int> id = new List<int>();
-					ErlArray arr = msg as ErlArray;
-					for(int i =0;i<arr.Value.Length;i++){
-						id.Add(arr.Value[i].getValueString().ToInt());
-					}
-					if(callBack!=null)
-						callBack(id);
-				}
-			}
+		AccessForArray (kv, "SaintiaActivity_Lottery_NetRequest_", delegate(ErlArray arr) {
+			// On success, msg is a list of ids, converted to ints in server order and handed to
+			// the callback.
+			List<int> id = new List<int>();
+			for(int i =0;i<arr.Value.Length;i++){
+				id.Add(arr.Value[i].getValueString().ToInt());
+			}
+			if(callBack!=null)
+				callBack(id);
 		});
 	}
 	#endregion
@@ -274,28 +309,13 @@
 	/// <param name="actId">Act identifier.</param>
 	/// <param name="awardId">Award identifier.</param>
 	public void SendLoginMessage(int actId,int awardId, CallBack<List<AwardData>> call = null){
-		// The award list is filled inside the reply handler and passed on only when msg is a list
-		// of award terms.
-		List<AwardData> tempAward = new List<AwardData>();
 		ErlKVMessage kv = new ErlKVMessage ("/sgame/active_port/checkin");
 		kv.addValue("active_sid",new ErlInt(actId));
 		kv.addValue("sid",new ErlInt(awardId));
-		Access(kv, delegate(ErlKVMessage kvmsg) {
-			if(kvmsg.Cmd=="r_ok"){
-				ErlType msg = kvmsg.getValue("msg");
-				if(msg is ErlString){
-					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("SaintiaActivity_Login_"+msg.getValueString()));
-				}else{
-					ErlArray msgArr = msg as ErlArray;
-					for(int m =0;m<msgArr.Value.Length;m++){
-						ErlArray award = msgArr.Value[m] as ErlArray;
-						AwardData ad = new AwardData(award);
-						tempAward.Add(ad);
-					}
-					if(call != null){
-						call(tempAward);
-					}
-				}
+		AccessForArray(kv, "SaintiaActivity_Login_", delegate(ErlArray msgArr) {
+			List<AwardData> tempAward = ReadAwardList(msgArr);
+			if(call != null){
+				call(tempAward);
 			}
 		});
 	}
@@ -339,18 +359,11 @@
 		// AwardData.
 		for(int i = 0; i < timeAwardAry.Value.Length; i++){
 			VoteTimeAwardData tempAwardData = new VoteTimeAwardData();
-			tempAwardData.awardList = new List<AwardData>();
 
 			ErlArray tempAward = timeAwardAry.Value[i] as ErlArray;
 			tempAwardData.sid = tempAward.Value[0].getValueString().ToInt();
 			tempAwardData.times = tempAward.Value[1].getValueString().ToInt();
-
-			ErlArray allAward = tempAward.Value[2] as ErlArray;
-			for(int j = 0; j < allAward.Value.Length; j++){
-				ErlArray needAward = allAward.Value[j] as ErlArray;
-				AwardData giveAwardData = new AwardData(needAward);
-				tempAwardData.awardList.Add(giveAwardData);
-			}
+			tempAwardData.awardList = ReadAwardList(tempAward.Value[2] as ErlArray);
 			model.m_VoteTimeAward.Add(tempAwardData);
 		}
 
@@ -365,17 +378,10 @@
 		for(int i = 0; i < rankAwardAry.Value.Length; i++){
 			ErlArray tempRank = rankAwardAry.Value[i] as ErlArray;
 			VoteRankAwardData tempRankAward = new VoteRankAwardData();
-			tempRankAward.awardList = new List<AwardData>();
 
 			tempRankAward.minRank = tempRank.Value[0].getValueString().ToInt();
 			tempRankAward.maxRank = tempRank.Value[1].getValueString().ToInt();
-
-			ErlArray allAward = tempRank.Value[2] as ErlArray;
-			for(int j = 0; j < allAward.Value.Length; j++){
-				ErlArray needAward = allAward.Value[j] as ErlArray;
-				AwardData giveAwardData = new AwardData(needAward);
-				tempRankAward.awardList.Add(giveAwardData);
-			}
+			tempRankAward.awardList = ReadAwardList(tempRank.Value[2] as ErlArray);
 			model.m_VoteRankAward.Add(tempRankAward);
 		}
 
@@ -408,40 +414,32 @@
 	public void GetVoteRankInfo(int actId, CallBack call = null){
 		ErlKVMessage kv = new ErlKVMessage ("/sgame/active_port/active_hero_guess_get_rank");
 		kv.addValue("active_sid",new ErlInt(actId));
-		Access (kv, delegate(ErlKVMessage kvmsg) {
-			if(kvmsg.Cmd =="r_ok"){
-				ErlType msg = kvmsg.getValue("msg");
-				if(msg is ErlString){
-					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("SaintiaActivity_Vote_"+msg.getValueString()));
-				}else{
-					ErlArray msgArr = msg as ErlArray;
-					// msg[0] is the player's rank and msg[1] holds rows of [id, name, icon, level,
-					// vip, votes]. The list is rebuilt in full before the callback.
-					model.m_VoteMyRank = msgArr.Value[0].getValueString().ToInt();
-
-					if(model.m_VoteRankList == null){
-						model.m_VoteRankList = new List<VoteRankData>();
-					}else{
-						model.m_VoteRankList.Clear();
-					}
-					ErlArray rankArr = msgArr.Value[1] as ErlArray;
-					for(int i = 0; i < rankArr.Value.Length; i++){
-						ErlArray tempInfo = rankArr.Value[i] as ErlArray;
-
-						VoteRankData tempRankData = new VoteRankData();
-						tempRankData.id = tempInfo.Value[0].getValueString();
-						tempRankData.name = tempInfo.Value[1].getValueString();
-						tempRankData.icon = tempInfo.Value[2].getValueString();
-						tempRankData.lv = tempInfo.Value[3].getValueString().ToInt();
-						tempRankData.vip = tempInfo.Value[4].getValueString().ToInt();
-						tempRankData.times = tempInfo.Value[5].getValueString().ToInt();
-
-						model.m_VoteRankList.Add(tempRankData);
-					}
-					if(call != null){
-						call();
-					}
-				}
+		AccessForArray (kv, "SaintiaActivity_Vote_", delegate(ErlArray msgArr) {
+			// msg[0] is the player's rank and msg[1] holds rows of [id, name, icon, level,
+			// vip, votes]. The list is rebuilt in full before the callback.
+			model.m_VoteMyRank = msgArr.Value[0].getValueString().ToInt();
+
+			if(model.m_VoteRankList == null){
+				model.m_VoteRankList = new List<VoteRankData>();
+			}else{
+				model.m_VoteRankList.Clear();
+			}
+			ErlArray rankArr = msgArr.Value[1] as ErlArray;
+			for(int i = 0; i < rankArr.Value.Length; i++){
+				ErlArray tempInfo = rankArr.Value[i] as ErlArray;
+
+				VoteRankData tempRankData = new VoteRankData();
+				tempRankData.id = tempInfo.Value[0].getValueString();
+				tempRankData.name = tempInfo.Value[1].getValueString();
+				tempRankData.icon = tempInfo.Value[2].getValueString();
+				tempRankData.lv = tempInfo.Value[3].getValueString().ToInt();
+				tempRankData.vip = tempInfo.Value[4].getValueString().ToInt();
+				tempRankData.times = tempInfo.Value[5].getValueString().ToInt();
+
+				model.m_VoteRankList.Add(tempRankData);
+			}
+			if(call != null){
+				call();
 			}
 		});
 	}
@@ -453,20 +451,7 @@
 		ErlKVMessage kv = new ErlKVMessage ("/sgame/active_port/active_hero_guess_award");
 		kv.addValue("active_sid",new ErlInt(actId));
 		kv.addValue("award_sid", new ErlInt(awardId));
-		Access (kv, delegate(ErlKVMessage kvmsg) {
-			if(kvmsg.Cmd =="r_ok"){
-				ErlType msg = kvmsg.getValue("msg");
-				// Success is signalled by the literal "ok"; any other string becomes the tip key
-				// suffix and the callback is skipped.
-				if(msg.getValueString()!="ok"){
-					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("SaintiaActivity_Vote_"+msg.getValueString()));
-				}else{
-					if(call != null){
-						call();
-					}
-				}
-			}
-		});
+		AccessForOk (kv, "SaintiaActivity_Vote_", call);
 	}
 
 	/// <summary>
@@ -476,20 +461,8 @@
 		ErlKVMessage kv = new ErlKVMessage ("/sgame/active_port/active_hero_guess_vote");
 		kv.addValue("active_sid",new ErlInt(actId));
 		kv.addValue("times", new ErlInt(times));
-		Access (kv, delegate(ErlKVMessage kvmsg) {
-			if(kvmsg.Cmd =="r_ok"){
-				ErlType msg = kvmsg.getValue("msg");
-				// Follows the same "ok"/error convention; this handler does not change m_VoteTimes
-				// or m_VoteFreeNum.
-				if(msg.getValueString()!="ok"){
-					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("SaintiaActivity_Vote_"+msg.getValueString()));
-				}else{
-					if(call != null){
-						call();
-					}
-				}
-			}
-		});
+		// A successful vote does not change m_VoteTimes or m_VoteFreeNum here.
+		AccessForOk (kv, "SaintiaActivity_Vote_", call);
 	}
 
 	#endregion
